The per-step movement code of the hovering racer asks the engine for the same values again and again inside a single calculation. The pass-through check, the airborne self-righting, the propulsion and the shell tilt each fetch a position or rotation several times, and some vectors are normalised twice, although nothing changes in between. This work repeats on every physics step for every simulated racer, so it adds up with a full field. Cut the redundant fetches and normalisations in these four calculations. Handling, collision correction and visual tilt must stay exactly as they are.

Four calculations repeat work whose answer cannot have changed. CheckCollisionPassThrough reads rigidbody.position once to form the step and again to store previousPosition. The airborne part of CalculateHover reads transform.rotation twice, or three times when the car is past sideways, and normalises ungroundedGravity twice. CalculatePropulsion reads transform.rotation twice, or three times with an airbrake turn. RotateBody goes through Body.transform three times and reads localRotation twice. Each transform or rigidbody property access is a call into native engine code, not a plain field read, so these are the parts worth trimming first.

The remedy I want is a local variable in each method, not a stored pose on the component. A pose kept in a field would save a little more, because the hover and propulsion calculations probably see the same rotation within one step. But it would have to be refreshed whenever something moves or turns the car, and one missed refresh would steer with a stale orientation. A local lives only for one calculation, with nothing in between that writes the value it holds. The same reasoning applies to the normalised gravity: GravityDirectionTrigger assigns UngroundedGravity from outside while the game runs, so a direction kept between steps would need invalidating.

The pass-through check needs the most care, because it is the one place that writes the value it later reads. When the raycast hits, the body is moved back, and previousPosition has to hold the corrected position, not the one sampled at the top. I could assign the computed point directly, but the physics body may not hand back precisely the vector it was given, and today previousPosition takes whatever the body reports. So after a correction I read rigidbody.position once more. A hit therefore still costs two position reads, while the ordinary step drops from two to one.

In the same method magDirection is already at hand, so dividing direction by it looks tempting. I prefer to call direction.normalized once and reuse the result. Unity returns a zero vector for extremely short inputs, and a plain division does not. That could only matter if sqrMinimumExtent were practically zero, for instance before the body's size is known, but there is no reason to introduce even that difference to save one square root on a step long enough to be raycast.

Take a step from (0, 1, 10) to (0, 1, 10.6) with a partialExtent of 0.45 and a wall hit at z 10.5. Both the present lines and the new ones cast along (0, 0, 1) for 0.6 and put the body at about z 10.05, and that becomes previousPosition. The present lines normalise the step twice to get there; the new ones do so once. If the ray misses, previousPosition ends at z 10.6 either way, with one position read in place of two.

For the airborne case, take a car rolled 180 degrees about its forward axis under gravity (0, -9.81, 0). Its up is about (0, -1, 0), the gravity-opposed direction is (0, 1, 0), and dot is about -1, so the axis correction runs. Today that takes three rotation reads and two normalisations; with transfUp and the gravity-opposed direction held in locals it takes one of each. The comparison dot < 0 stays strict, so a car lying exactly sideways, with dot at 0, still skips the correction.

In CalculatePropulsion the up vector is used both as the steering Euler angles and as the airbrake axis, so one local serves both, and the car's rotation also feeds the force direction. With an upright, unrotated car, a turn amount of 50 and a step of 0.02, the steering rotation is Euler (0, 1, 0) before and after. The order of the multiplications stays as written, because reordering could shift the last digits of the result.

In RotateBody the current shell rotation must still be sampled after RotateByAirbrakes, as now. A 10 degree gap with a step of 0.02 gives a slerp fraction of 0.2 both ways. A test should pin equal outputs for an ordinary step, a corrected step followed by another step, a flipped airborne car, and propulsion with and without an airbrake. The corrected step matters most, since a stale previousPosition would make the next raycast start from the wrong side of the wall.

@@ -330,13 +330,16 @@
 
     private void CheckCollisionPassThrough()
     {
+        // Sampled once, as nothing below moves the body except the correction itself.
+        Vector3 currentPosition = rigidbody.position;
+
         if (previousPosition.Equals(Vector3.zero))
         {
-            previousPosition = rigidbody.position;
+            previousPosition = currentPosition;
             return;
         }
 
-        Vector3 direction = rigidbody.position - previousPosition;
+        Vector3 direction = currentPosition - previousPosition;
         float sqrMagDirection = direction.sqrMagnitude;
 
         // Only steps longer than the smallest half extent are raycast. For example, with
@@ -345,17 +348,20 @@
         if (sqrMagDirection > sqrMinimumExtent)
         {
             float magDirection = Mathf.Sqrt(sqrMagDirection);
+            Vector3 stepDirection = direction.normalized;
             RaycastHit hit;
-            if (Physics.Raycast(previousPosition, direction.normalized, out hit, magDirection, layerMask))
+            if (Physics.Raycast(previousPosition, stepDirection, out hit, magDirection, layerMask))
             {
                 // The car is pulled back from the hit point along the step direction by a fixed
                 // part of its smallest half size.
-                rigidbody.position = hit.point - (direction.normalized * partialExtent);
-            }
-        }
-
-
-        previousPosition = rigidbody.position;
+                rigidbody.position = hit.point - (stepDirection * partialExtent);
+                // Read back what the body stored, because the next step is measured from it.
+                currentPosition = rigidbody.position;
+            }
+        }
+
+
+        previousPosition = currentPosition;
     }
 
     public override void SetupRepulsors(TrackDirection direction)
@@ -477,14 +483,12 @@
                     upRotSpeed = rotationSpeed;
                 }
 
-                Quaternion fromToRotation = Quaternion.FromToRotation(
-                    transform.rotation * Vector3.up,
-                    -ungroundedGravity.normalized);
-
-                Vector3 transfUp = transform.rotation*Vector3.up;
-                float dot = Vector3.Dot(
-                    transfUp,
-                    -ungroundedGravity.normalized);
+                Quaternion carRotation = transform.rotation;
+                Vector3 transfUp = carRotation*Vector3.up;
+                Vector3 gravityUp = -ungroundedGravity.normalized;
+
+                Quaternion fromToRotation = Quaternion.FromToRotation(transfUp, gravityUp);
+                float dot = Vector3.Dot(transfUp, gravityUp);
 
                 //ensure correct rotation direction
                 if (dot < 0)
@@ -492,7 +496,7 @@
                     float angle;
                     Vector3 axis;
                     fromToRotation.ToAngleAxis(out angle, out axis);
-                    Vector3 targetFwd = transform.rotation*Vector3.forward;
+                    Vector3 targetFwd = carRotation*Vector3.forward;
                     if(Vector3.Dot(axis, targetFwd) < 0)
                     {
                         targetFwd = -targetFwd;
@@ -513,9 +517,11 @@
     private void CalculatePropulsion(out Vector3 force, out Quaternion rotation)
     {
         float currentTurnAmount = engine.CurrentTurnAmount;
+        Quaternion carRotation = transform.rotation;
+        Vector3 carUp = carRotation * Vector3.up;
 
         // The up vector, scaled by the turn amount and dt, is used as Euler angles in degrees.
-        rotation = Quaternion.Euler(transform.rotation * Vector3.up * currentTurnAmount * Time.deltaTime);
+        rotation = Quaternion.Euler(carUp * currentTurnAmount * Time.deltaTime);
 
         // Airbrake yaw rate is (right − left) × speed fraction of the top gear speed ×
         // MaxAirbrakeAngleY × max(0.2, |steer|). For example, right 1, half top speed, angle 20
@@ -526,12 +532,12 @@
 
         if (currentAngleZ != 0)
         {
-            rotation = rotation * Quaternion.AngleAxis(currentAngleZ * Time.deltaTime, transform.rotation * Vector3.up);
+            rotation = rotation * Quaternion.AngleAxis(currentAngleZ * Time.deltaTime, carUp);
         }
 
         // The engine force points along forward after the steer and hover rotations, with
         // magnitude CurrentTotalForce.
-        force = transform.rotation * rotation * currentHoverRotation * Vector3.forward * engine.CurrentTotalForce;
+        force = carRotation * rotation * currentHoverRotation * Vector3.forward * engine.CurrentTotalForce;
     }
 
     private void CalculateDashing(out Vector3 force)
@@ -620,8 +626,10 @@
         // The airbrake roll is added and then slerped with t = dt × angle difference, so larger
         // gaps close faster. For example, a 10° gap with dt 0.02 gives t = 0.2.
         RotateByAirbrakes(ref targetBodyRot);
-        float angleDif = Quaternion.Angle(Body.transform.localRotation, targetBodyRot);
-        Body.transform.localRotation = Quaternion.Slerp(Body.transform.localRotation, targetBodyRot, Time.deltaTime*angleDif);
+        Transform bodyTransform = Body.transform;
+        Quaternion currentBodyRot = bodyTransform.localRotation;
+        float angleDif = Quaternion.Angle(currentBodyRot, targetBodyRot);
+        bodyTransform.localRotation = Quaternion.Slerp(currentBodyRot, targetBodyRot, Time.deltaTime*angleDif);
     }
 
     private void SetBodyPivot()
